The apply step in the screen for complement collections missing from the cash box states its own rules more than once. Which rows are checked, which pending item a row stands for, and when a payment form is still missing are worked out once to build the selection and again, in different terms, to choose the warning. The two shortened lists also repeat the same cut-off arithmetic. If one copy drifts, the user could be told the wrong reason why money did not go in. Each rule should be stated once, with selection, messages and posted items exactly as today.

Aplicar first commits any open edit to the grid and then walks the rows of _dt. For each checked row it finds the pending item by IdPagoCFDI, copies the chosen IdForma onto it, and keeps it only if PuedeEntrar holds and no required form is missing. That loop is the real definition of what the button will act on, so everything else in the method that talks about checked rows ought to agree with it.

The trouble starts when nothing survives. To decide whether the user should hear that the FORMA DE PAGO is missing, the method goes over _dt again with one long condition: the Aplicar cell is set and true, IdForma is empty or not positive, and some item in _pendientes has the same id and RequiereForma. That is the loop's reading of a row written a second time, negated in places and in another order.

The two versions agree today; I checked them against each other term by term. An empty Aplicar cell is unchecked in both, an empty IdForma counts as no form in both, and zero or less means missing in both. So this is not a wrong result to repair but a weak spot. Whoever changes what counts as a chosen form has to notice both places, and forgetting the second gives a message that contradicts the selection.

The lookup by id is also written three times: in the loop, in that condition, and in SoloDondeFaltaLaForma, which decides whether the form cell may be edited. All three ask which pending item a row stands for. I want one small method, PendientePorId, that returns the item or null, and I let the editor handler and the row reading share it. The handler keeps its own fallback of 0 for an unreadable id.

For the rows themselves I split reading from filtering. LeerMarcados goes through _dt once, skips unchecked rows and rows with no matching item, copies the form onto the item and returns the items in row order. Aplicar then filters that list with PuedeEntrar and LeFaltaForma. When the result is empty, the question about the missing form becomes a plain check over the same marked items, with no need to look at cells again.

The order of one step matters. The present loop assigns IdFormaElegida before it asks for PuedeEntrar or RequiereForma, and I do not want to assume those two ignore the chosen form. LeerMarcados therefore does the assignment while reading, and the filter runs only after it returns. Each item is judged with its form already in place, just as now. The only shift is that all marked items get their form before the first one is judged, which matters only if one item influenced another.

Take a checked row with IdPagoCFDI 41 whose item has RequiereForma true and IdForma 0. Under the present lines the loop sets IdFormaElegida to 0 and skips the item. If it is the only checked row, elegidos is empty, the long condition finds the row, and the missing form warning appears. Under the new lines LeerMarcados returns that item with IdFormaElegida 0, the filter drops it, marcados.Any(LeFaltaForma) is true, and the same warning appears.

Change only the form in that example, to 3, and suppose PuedeEntrar holds. The present loop adds the item, and so does the new filter, because LeFaltaForma is false once IdFormaElegida is above zero. If PuedeEntrar were false instead, both versions end with an empty selection, and both skip the missing form warning and carry on to whatever follows it. An item that cannot enter and also lacks a required form gets the warning in both, since the warning never looked at PuedeEntrar. I keep that on purpose.

There is one theoretical difference. The long condition accepts any pending item with the id that needs a form, while the shared lookup takes the first item with that id. They part only if two pending items carry the same IdPagoCFDI. The loop and the editor handler already rely on the first match, and an id of a payment is very probably unique in the diagnosis, though that is worth confirming where the list is built. I accept it, because agreeing with the selection is the whole point.

The second repetition is in the texts. The prompt for closed cuts lists at most ten items and then says how many more there are; the result message does the same with twenty messages. Each writes its limit three times: in Take, in the comparison and in the subtraction. Raising one limit and missing another would silently give a wrong count. PrimerasLineas takes the lines, the limit, the indentation of the last line and its ending, so each limit is given once per call.

The endings differ and must stay different. With 13 items from closed cuts, the present code shows ten bullets and then a line reading "  … y 3 más."; the new call passes 10, two spaces and a full stop, and builds the same line. With 25 messages the present tail is "… y 5 más (ver bitácora)."; the new call passes 20, no indentation and that ending. With exactly 10 or exactly 20 the comparison stays strictly greater, so no tail appears in either version.

PrimerasLineas turns its input into a list so it can count and take from the same sequence. For the closed cuts this means every bullet is formatted, not just the first ten, which is trivial at this scale. The guard on r.Mensajes.Count stays outside the helper, because the two leading line breaks belong only to a message that has something to show. Mensajes is handed over as a sequence of strings, which it almost certainly is, given that it is already joined into text.

I considered folding everything into a result object that carries both the selection and the reason for an empty one. That would be more machinery than one warning needs, and it would move the decision about messages away from where they are shown. I also leave the prompts themselves where they are. The helpers are private, so FrmConsultaPagosCFDI, which creates the form with no arguments, is not affected. The comment on _pendientes names who looks items up, so it needs to follow the new arrangement.

A test should pin the behaviour at the edges: an unchecked row, an empty Aplicar cell and an id with no pending item are all ignored; a required form at 0 keeps the item out and triggers its warning; a positive one lets it through when PuedeEntrar holds. For the lists, I would try ten and thirteen entries against the limit of ten, and twenty and twenty-five against the limit of twenty, comparing the full text. Since the methods are private to a form, this probably means exercising them through the screen by hand.

@@ -45,9 +45,9 @@
     /// </summary>
     private readonly DataTable _dt = new();
     /// <summary>
-    /// Result of the last diagnosis, replaced on each search. Aplicar and SoloDondeFaltaLaForma
-    /// look items up here by IdPagoCFDI, so a row whose id is not found is neither applied nor
-    /// editable.
+    /// Result of the last diagnosis, replaced on each search. PendientePorId finds items here for
+    /// LeerMarcados and SoloDondeFaltaLaForma, so a row whose id is not found is neither applied
+    /// nor editable.
     /// </summary>
     private List<ComplementoCajaReparador.ComplementoSinCaja> _pendientes = [];
 
@@ -301,7 +301,7 @@
 
         // Solo el renglón que lo necesita editable.
         var id = _view.GetFocusedRowCellValue("IdPagoCFDI") is int v ? v : 0;
-        var pendiente = _pendientes.FirstOrDefault(p => p.IdPagoCFDI == id);
+        var pendiente = PendientePorId(id);
         e.Cancel = pendiente is null || !pendiente.RequiereForma;
     }
 
@@ -313,32 +313,18 @@
         _view.CloseEditor();
         _view.UpdateCurrentRow();
 
-        var elegidos = new List<ComplementoCajaReparador.ComplementoSinCaja>();
-        foreach (DataRow r in _dt.Rows)
-        {
-            if (r["Aplicar"] == DBNull.Value || !Convert.ToBoolean(r["Aplicar"])) continue;
-            var id = Convert.ToInt32(r["IdPagoCFDI"]);
-            var p = _pendientes.FirstOrDefault(x => x.IdPagoCFDI == id);
-            if (p is null) continue;
-
-            // The chosen form is copied onto the pending item before the checks below, so Reparar
-            // receives it for items that need one.
-            p.IdFormaElegida = r["IdForma"] == DBNull.Value ? 0 : Convert.ToInt32(r["IdForma"]);
-            // Sin forma no se va: se dejaría marcado en silencio y no pasaría nada, que es
-            // exactamente lo que este botón no puede hacer.
-            if (!p.PuedeEntrar) continue;
-            // Items that need a form but have none chosen are left out of the selection.
-            if (p.RequiereForma && p.IdFormaElegida <= 0) continue;
-            elegidos.Add(p);
-        }
+        // The marked items already carry their chosen form, so the filter, the warning below and
+        // Reparar all work from the same value.
+        var marcados = LeerMarcados();
+        // Sin forma no se va: se dejaría marcado en silencio y no pasaría nada, que es
+        // exactamente lo que este botón no puede hacer.
+        var elegidos = marcados.Where(p => p.PuedeEntrar && !LeFaltaForma(p)).ToList();
 
         if (elegidos.Count == 0)
         {
             // This tells apart the case where marked rows only lack a chosen form, which gets a
             // specific message, from the case where nothing marked can enter at all.
-            if (_dt.Rows.Cast<DataRow>().Any(r => r["Aplicar"] != DBNull.Value && Convert.ToBoolean(r["Aplicar"])
-                    && (r["IdForma"] == DBNull.Value || Convert.ToInt32(r["IdForma"]) <= 0)
-                    && _pendientes.Any(p => p.IdPagoCFDI == Convert.ToInt32(r["IdPagoCFDI"]) && p.RequiereForma)))
+            if (marcados.Any(LeFaltaForma))
             {
                 XtraMessageBox.Show(
                     "A los complementos marcados les falta la FORMA DE PAGO: el sistema no puede " +
@@ -374,9 +360,8 @@
             // At most 10 items are listed. With 13, ten lines are shown followed by "… y 3 más".
             if (XtraMessageBox.Show(
                     $"{aDeCortesCerrados.Count} de los marcados son de CORTES YA CERRADOS, por {total0:N2}:\n" +
-                    string.Join("\n", aDeCortesCerrados.Take(10).Select(x =>
-                        $"  • {x.Comprobante} {x.FechaPago:dd/MM/yyyy} — {x.Cliente}: {x.Importe:N2}")) +
-                    (aDeCortesCerrados.Count > 10 ? $"\n  … y {aDeCortesCerrados.Count - 10} más." : string.Empty) +
+                    PrimerasLineas(aDeCortesCerrados.Select(x =>
+                        $"  • {x.Comprobante} {x.FechaPago:dd/MM/yyyy} — {x.Cliente}: {x.Importe:N2}"), 10, "  ", ".") +
                     "\n\nEse dinero se cobró en un corte que YA CERRÓ. Al asentarlo aquí, el esperado " +
                     "de ESTE corte sube por un cobro que no se hizo en él:\n" +
                     "  • Si el efectivo sigue en el cajón (nadie supo que estaba), el corte queda CORRECTO.\n" +
@@ -417,8 +402,7 @@
             var r = ComplementoCajaReparador.Reparar(elegidos);
             // At most 20 messages are shown. With 25, twenty are listed followed by "… y 5 más".
             var mensajes = r.Mensajes.Count > 0
-                ? "\n\n" + string.Join("\n", r.Mensajes.Take(20)) +
-                  (r.Mensajes.Count > 20 ? $"\n… y {r.Mensajes.Count - 20} más (ver bitácora)." : string.Empty)
+                ? "\n\n" + PrimerasLineas(r.Mensajes, 20, string.Empty, " (ver bitácora).")
                 : string.Empty;
             var cerrada = r.CajaCerrada
                 ? "\n\nLa caja se cerró antes de terminar: lo que falta se puede volver a intentar con la caja abierta."
@@ -439,6 +423,52 @@
                                 MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         finally { Cursor = Cursors.Default; _btnAplicar.Enabled = _dt.Rows.Count > 0; }
+    }
+
+    /// <summary>
+    /// The pending item a grid row stands for, or null when the last diagnosis has no such id.
+    /// </summary>
+    private ComplementoCajaReparador.ComplementoSinCaja? PendientePorId(int id) =>
+        _pendientes.FirstOrDefault(p => p.IdPagoCFDI == id);
+
+    /// <summary>
+    /// Pending items whose row is checked, in row order, each with the form chosen in its row
+    /// copied to IdFormaElegida. Whether they can enter the box is left to the caller.
+    /// </summary>
+    private List<ComplementoCajaReparador.ComplementoSinCaja> LeerMarcados()
+    {
+        var marcados = new List<ComplementoCajaReparador.ComplementoSinCaja>();
+        foreach (DataRow r in _dt.Rows)
+        {
+            if (r["Aplicar"] == DBNull.Value || !Convert.ToBoolean(r["Aplicar"])) continue;
+            var p = PendientePorId(Convert.ToInt32(r["IdPagoCFDI"]));
+            if (p is null) continue;
+
+            // An empty cell counts as 0, the same as no form chosen.
+            p.IdFormaElegida = r["IdForma"] == DBNull.Value ? 0 : Convert.ToInt32(r["IdForma"]);
+            marcados.Add(p);
+        }
+        return marcados;
+    }
+
+    /// <summary>
+    /// True when the item needs a hand-picked form and none has been chosen. Only meaningful after
+    /// LeerMarcados has copied the form from the row.
+    /// </summary>
+    private static bool LeFaltaForma(ComplementoCajaReparador.ComplementoSinCaja p) =>
+        p.RequiereForma && p.IdFormaElegida <= 0;
+
+    /// <summary>
+    /// Joins at most maximo lines. When some are left out, a last line says how many, starting with
+    /// sangria and ending with cierre.
+    /// </summary>
+    private static string PrimerasLineas(IEnumerable<string> lineas, int maximo, string sangria, string cierre)
+    {
+        var todas = lineas.ToList();
+        var texto = string.Join("\n", todas.Take(maximo));
+        return todas.Count > maximo
+            ? $"{texto}\n{sangria}… y {todas.Count - maximo} más{cierre}"
+            : texto;
     }
 
     protected override void Dispose(bool disposing)
